Let getprimitivelightdata return a primitive's light in a form an in-world script can feed straight to a PRIM_POINT_LIGHT rule. Today the command only yields serialized properties, so a script that wants to copy a light has to pick out the values and reassemble them itself. When the caller passes format set to lsl, in any letter case, yield exactly five values: on/off, colour vector, intensity, radius and falloff. A primitive without a light reports off with zeroes. The data list has no effect in this form. Without format, or with any other value, output stays as it is.

The command ends in one place: once the primitive is found, its Light property goes to ScriptSerializer.ObjectToCSV together with the data list, and the resulting strings are the answer. That is a general-purpose view of the light, suited to a caller who wants to inspect chosen properties. Nothing in the argument handling lets a caller ask for any other shape.

The typical reason for a script to read a light is to reproduce it on another primitive, and in LSL that means a PRIM_POINT_LIGHT rule. The rule takes an integer switch, a colour vector, an intensity, a radius and a falloff, in that order. From the serialized properties a script has to select four of those, put them in order, build the vector and work out the switch. The command already holds the whole light object, so it is the better place to do this.

I want the choice to be an argument of this command and not a new command, since the search by item and range is identical and only the last step differs. An argument called format with the value lsl reads naturally. I read it as a string, the same way item is read, and compare it without regard to case, so LSL and lsl mean the same. It is read before the item check but never throws, so a request with no item still ends in Error.NoItemSpecified.

An alternative is to let callers reach the same result through the data list, by asking for the right properties in the right order. That does not get there: the list goes to the serializer unchanged, and the on/off switch is not a property of the light at all but follows from whether there is one. Teaching the serializer about point lights would put knowledge of one rule into shared code that probably serves many other commands. A small private helper beside this command keeps the rule's order in one place.

The data list then needs a defined meaning in the new form. Filtering a positional list would shift the later values and make it useless as rule parameters, so I ignore data when lsl is requested and say so in the header comment. The light's cutoff is also left out, because the rule has no slot for it.

A primitive with no light is the main edge case. In OpenMetaverse the Light property is null when the primitive carries no light parameters. What the serializer makes of a null there still has to be checked, and I leave that path alone. In the new form the answer is clear: the switch is 0, the vector is <0, 0, 0> and the three numbers are 0. The caller always receives five values and can read them by position without checking the count first. It is also a usable rule, because it turns the light off on the target.

Number formatting matters more here than it looks. The components of the vector are separated by commas, so on a machine whose culture writes a decimal comma, default formatting would turn 0.5 into 0,5 and the vector would fall apart when the script casts it. I format every number with the invariant culture, which brings in System.Globalization. The vector contains commas of its own, so how the strings are joined into the final reply is worth a check; the command yields it as one string, and any quoting is probably done further out.

Take a light with colour components 1, 0.5 and 0, intensity 0.75, radius 10 and falloff 1, requested with format=lsl. Under the present lines format is never looked at, and the caller gets whatever ObjectToCSV yields for the light and the data list. With the new lines the caller gets the five strings 1, <1, 0.5, 0>, 0.75, 10 and 1. The same request against an unlit primitive gives 0, <0, 0, 0>, 0, 0 and 0.

A value such as format=json selects nothing new. I considered rejecting unknown values, but a request that carries a stray format today is served normally, and raising an error would break it. So only lsl switches the output; anything else, including a missing argument, falls through to the same ObjectToCSV call with the same arguments. A failed search still raises Error.PrimitiveNotFound before either form is produced.

Tests should pin the exact five strings for a lit primitive and for an unlit one, and repeat the lit case under a culture with a decimal comma. They should also show that LSL in capitals behaves like lsl, that a data list does not alter the five values, and that a request without format, or with an unknown one, yields the same strings as ObjectToCSV does for that light and list.

@@ -1,11 +1,14 @@
 /*
  * Finds a primitive within a range from the item argument and yields its light properties
- * serialized as CSV strings. A missing item or a failed search raises CommandException before
+ * serialized as CSV strings. With the format argument set to lsl it yields the five parameters of
+ * a PRIM_POINT_LIGHT rule instead, and the data argument has no effect.
+ * A missing item or a failed search raises CommandException before
  * anything is yielded. The configuration subscription works as in the inventory data command: the
  * change handler swaps in the sender and Dispose detaches from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using CorradeConfiguration;
 using Corrade.Logging;
@@ -17,6 +20,9 @@
 {
     public class GetPrimitiveLightData : Command
     {
+        // Value of the format argument that selects the PRIM_POINT_LIGHT parameters.
+        private const string ScriptFormat = "lsl";
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -70,6 +76,11 @@
                 range = _corrade.Self.Movement.Camera.Far;
             }
 
+            // A missing or unknown format keeps the serialized properties, so only the script
+            // format changes what is yielded.
+            bool asScriptParameters = args.GetAs("format", out string format) &&
+                                      string.Equals(format, ScriptFormat, StringComparison.OrdinalIgnoreCase);
+
             if (!args.GetAs("item", out string item))
             {
                 // Checked before the search, so no lookup is made without an item.
@@ -84,12 +95,49 @@
                 throw new CommandException(Error.PrimitiveNotFound);
             }
 
+            if (asScriptParameters)
+            {
+                // The rule reads its parameters by position, so the data list is not applied.
+                foreach (string parameter in GetPointLightParameters(primitive))
+                {
+                    yield return parameter;
+                }
+
+                yield break;
+            }
+
             // Only the Light property of the found primitive is serialized, with the data list,
             // empty if not given, passed through unchanged.
             foreach (string csv in ScriptSerializer.ObjectToCSV(primitive.Light, data))
             {
                 yield return csv;
             }
+        }
+
+        // Yields on/off, colour, intensity, radius and falloff, in the order in which a
+        // PRIM_POINT_LIGHT rule takes them. There are always five values.
+        private static IEnumerable<string> GetPointLightParameters(Primitive primitive)
+        {
+            var light = primitive.Light;
+
+            // A primitive that is not a light source has no light data.
+            if (light is null)
+            {
+                yield return "0";
+                yield return "<0, 0, 0>";
+                yield return "0";
+                yield return "0";
+                yield return "0";
+                yield break;
+            }
+
+            // The invariant culture keeps decimal commas out of the vector.
+            yield return "1";
+            yield return string.Format(CultureInfo.InvariantCulture, "<{0}, {1}, {2}>",
+                light.Color.R, light.Color.G, light.Color.B);
+            yield return light.Intensity.ToString(CultureInfo.InvariantCulture);
+            yield return light.Radius.ToString(CultureInfo.InvariantCulture);
+            yield return light.Falloff.ToString(CultureInfo.InvariantCulture);
         }
 
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
